When the gear screen opens, the paint tabs highlight the boat paint saved in PlayerPrefs, but the boat preview pictures stay however the scene left them. The highlighted tab and the displayed paint can disagree until the player clicks a paint tab. The screen should show the preview of the saved paint as soon as it opens, matching the highlighted tab. Screens without boat previews should keep working.

checkePaintBuyStatus reads "selectedBoat" from PlayerPrefs and highlights tab 7, 8, 9 or 10 for stored values 0 to 3. Its own summary says the BoatPaints previews are not touched. Start calls it to restore the saved paint selection. So a player who earlier bought and chose the second boat's second paint (selectedBoat 3) reopens the shop and sees tab 10 highlighted. BoatPaints[2] and BoatPaints[3], though, show whatever state they were created in. Only clicking a Paintjob tab brings the picture into line, because only the click handlers call SetActiveRecursively on the previews.

The fix belongs in checkePaintBuyStatus itself, because that is the one place that turns the stored selection into screen state. Each case should switch the previews the same way the matching click handler does. Paintjob1_1 turns BoatPaints[0] on and [1] off. Paintjob1_2 does the reverse. Paintjob2_1 and Paintjob2_2 do the same for [2] and [3], and none of them touches the other boat's pair. I could copy the two SetActiveRecursively lines into every case. A small helper is cleaner: it takes the paint index 0 to 3, works out the boat's first index (0 or 2), and turns on only the requested paint of that pair. I am not rewriting the click handlers to use it. They work, and changing them is outside this task.

The guard matters more than it looks. The same component is also added to the coin screen, and the program only fills BoatPaints for the gear screen. On the coin screen the list is probably empty, and Start still runs checkePaintBuyStatus. Indexing BoatPaints there would throw and break the coin screen's setup. So the helper does nothing unless the list holds at least four previews. The default case, for a stored value outside 0 to 3, keeps leaving tabs and previews alone, as today.

Examples: with selectedBoat 3 stored, the current lines highlight tab 10 and leave every preview as it was. The new lines also set BoatPaints[2] inactive and BoatPaints[3] active, and leave [0] and [1] unchanged. With selectedBoat 0, the new lines turn BoatPaints[0] on and [1] off, exactly like clicking Paintjob1_1. Because selectedBoat only reaches 1, 2 or 3 once that paint is owned, the preview shown on open is always a paint the player has.

A test should check that, with four previews, each stored value 0 to 3 leaves the preview states matching the corresponding click handler. It should also check that an empty BoatPaints list, as on the coin screen, goes through checkePaintBuyStatus without an exception and still gets the tab highlighting. The summary comment is rewritten to describe the new behaviour, since its claim about untouched previews would become false.

@@ -197,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// Highlights paint tab 7 to 10 for a stored selectedBoat of 0 to 3. Any other value leaves the
-	/// tabs as they were, and the BoatPaints previews are not touched.
+	/// Highlights paint tab 7 to 10 for a stored selectedBoat of 0 to 3 and shows the matching
+	/// BoatPaints preview, the same way the Paintjob handlers do. Any other value leaves the tabs
+	/// and the previews as they were.
 	/// </summary>
 	public void checkePaintBuyStatus()
 	{
@@ -209,28 +210,48 @@
 			setTabButtonActive(8,false);
 			setTabButtonActive(9,false);
 			setTabButtonActive(10,false);
+			showBoatPaintPreview(0);
 			break;
 		case 1:
 			setTabButtonActive(7,false);
 			setTabButtonActive(8,true);
 			setTabButtonActive(9,false);
 			setTabButtonActive(10,false);
+			showBoatPaintPreview(1);
 			break;
 		case 2:
 			setTabButtonActive(7,false);
 			setTabButtonActive(8,false);
 			setTabButtonActive(9,true);
 			setTabButtonActive(10,false);
+			showBoatPaintPreview(2);
 			break;
 		case 3:
 			setTabButtonActive(7,false);
 			setTabButtonActive(8,false);
 			setTabButtonActive(9,false);
 			setTabButtonActive(10,true);
+			showBoatPaintPreview(3);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns on the preview of paint 0 to 3 and turns off the other paint of the same boat; the
+	/// other boat's pair is left alone. Screens that do not hold all four previews, such as the
+	/// coin screen, are not touched.
+	/// </summary>
+	void showBoatPaintPreview(int paint)
+	{
+		if(BoatPaints.Count < 4)
+		{
+			return;
+		}
+		int first = (paint < 2) ? 0 : 2;
+		BoatPaints[first].SetActiveRecursively(paint == first);
+		BoatPaints[first + 1].SetActiveRecursively(paint == first + 1);
 	}
 	
 	#region implemented abstract members of GUIItemsManager
